When a player opens the still filter and accepts it without changing anything, the caller's selection callback is handed over exactly as if a new filter had been chosen. The caller cannot tell the two apart without keeping its own copy of the starting selection, and probably refreshes its list for nothing. Let code that opens a still filter ask to be told only about real changes, whichever of the three filter variants it uses. The same stills in another order are not a change. Anyone who does not ask for this must see today's behaviour.

The filter context holds a list in Entries and a callback in OnSelected, and each of its three Show methods passes both straight to Filter.Open. Nothing sits between the popup and the callback, so whenever PopupStillFilter invokes it, OnSelected runs. If the popup opens with stills A and B and reports A and B back, the callback runs just as it does for A and C.

I know that the static ShowStillFilter names its list parameter selectedList and its callback onAccept, so Entries is most likely the starting selection and the callback's argument the accepted one. Under that reading the context is the one object here that has both sides of the comparison. A caller could compare for itself, but it would have to keep its own snapshot, and each caller would repeat the same work.

I want this to be opt-in. Some callers may rely on the callback as a sign that the player pressed accept, whatever was chosen, and silently dropping calls would break them. A boolean field on the context, OnlyOnChange, fits how the context already works, since its fields are filled in before a Show method is called. It defaults to false, and then Open receives the very same OnSelected delegate as today.

With the flag set, the Show methods hand Open a small wrapper instead. It remembers the starting selection, compares each reported selection with it, and calls OnSelected only when they differ. I build the wrapper in one private method, CreateSelectionCallback, and all three Show methods use it. Putting the check in only one of them would make the option depend on which variant is opened, which nobody would expect.

The remembered selection has to be a copy. Open receives the Entries reference itself, so the popup is free to edit that list in place as the player toggles entries. If I kept only the reference, an edited list would be compared with itself and a real change would look like none. Copying Entries just before Open runs avoids that, while Open still gets the original reference. The comment on Entries says that nothing copies the list, so it needs rewording, and so does the one saying that OnSelected is forwarded untouched.

PopupStillFilter decides when it calls back, and it may do so more than once while it stays open. So the wrapper compares with the last selection it reported, not always with the first. Starting from A and B, a report of A and C runs the callback, and a later report of A and B runs it again, because the caller last heard A and C. Comparing with the opening selection would swallow that second report and leave the caller on a stale filter. I store the new copy before calling OnSelected, in case the callback alters the list it is given.

For the comparison I ignore order but respect duplicates: the counts must match, and every reported still must find its own partner in a working copy of the remembered list. With the flag on, A and B followed by B and A gives no call, where the present code gives one. A twice against A and B has equal counts, but B finds no partner, so the callback runs. The matching is quadratic in the worst case, which should be fine for a list that a player picks by hand.

Matching uses the default equality of StillData, and whether that type defines its own still has to be checked. If it compares by reference and the popup builds fresh objects, equal-looking selections count as different and the callback runs as it does now. That errs in the safe direction: an extra refresh is better than a missed change. For the same reason I treat null as equal only to null. A null start and an empty result may mean different things to a caller, so that pair is still reported.

A null OnSelected needs care too. Today it reaches Open as null, and the popup may depend on that. CreateSelectionCallback therefore returns OnSelected directly when it is null, even with the flag on, so Open never gets a wrapper around nothing. The wrapper also captures OnSelected when it is built. Assigning another callback to the context after the popup is open still affects only the field, as the comment in the first Show method promises.

Tests should pin down that with the flag off Open receives the same delegate instance, and that with it on an unchanged or reordered selection stays silent while a replaced, added or dropped still is reported once. I would also cover a starting list that is edited in place before the report, the change-and-change-back sequence within one popup, and a null callback. Each case is worth running through all three Show methods, since they share the helper but each has its own call to Open.

@@ -6,6 +6,7 @@
  * openPopups collection. The two contexts differ in popup type and in what Open receives: the
  * filter gets a StillData list and a selection callback, and the description gets text, a close
  * callback and button labels. No method checks its inputs, so null fields reach Open unchanged.
+ * On request, the filter reports a selection to its callback only when it has changed.
  */
 using System;
 using UnityEngine;
@@ -23,14 +24,73 @@
 		/// </summary>
 		internal PopupStillFilter Filter;
 		/// <summary>
-		/// Open receives this list reference as it is; nothing here copies it. Set it before
-		/// calling any Show method.
+		/// Open receives this list reference as it is, never a copy. Set it before calling any
+		/// Show method.
 		/// </summary>
 		internal System.Collections.Generic.List<StillData> Entries;
 		/// <summary>
-		/// Forwarded to Open untouched, so PopupStillFilter decides when it is invoked.
+		/// Forwarded to Open untouched unless OnlyOnChange is set, so PopupStillFilter decides
+		/// when it is invoked.
 		/// </summary>
 		internal Action<System.Collections.Generic.List<StillData>> OnSelected;
+		/// <summary>
+		/// When true, OnSelected runs only for a selection that differs from the one the popup
+		/// opened with or, after that, from the last one it reported. Order is ignored. Set it
+		/// before calling any Show method.
+		/// </summary>
+		internal bool OnlyOnChange;
+
+		/// <summary>
+		/// Returns the callback to hand to Open. A null OnSelected stays null in either mode.
+		/// </summary>
+		private Action<System.Collections.Generic.List<StillData>> CreateSelectionCallback()
+		{
+			if (!OnlyOnChange || OnSelected == null)
+			{
+				return OnSelected;
+			}
+			var onSelected = OnSelected;
+			// A copy, because the popup holds the Entries reference and may edit that list.
+			var last = CopySelection(Entries);
+			return selection =>
+			{
+				if (IsSameSelection(last, selection))
+				{
+					return;
+				}
+				last = CopySelection(selection);
+				onSelected(selection);
+			};
+		}
+
+		private static System.Collections.Generic.List<StillData> CopySelection(System.Collections.Generic.List<StillData> source)
+		{
+			return source == null ? null : new System.Collections.Generic.List<StillData>(source);
+		}
+
+		/// <summary>
+		/// Compares without regard to order, but counts duplicates. Null equals only null.
+		/// </summary>
+		private static bool IsSameSelection(System.Collections.Generic.List<StillData> left, System.Collections.Generic.List<StillData> right)
+		{
+			if (left == null || right == null)
+			{
+				return left == right;
+			}
+			if (left.Count != right.Count)
+			{
+				return false;
+			}
+			var unmatched = CopySelection(left);
+			foreach (var still in right)
+			{
+				if (!unmatched.Remove(still))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 
 		/// <summary>
 		/// Runs in the order create, open, register. Because Add comes last, an exception from
@@ -43,7 +103,7 @@
 			// Open gets the field values as they are at this moment. Assigning a different list or
 			// callback to the context afterwards changes only the fields, not what Open already
 			// received.
-			Filter.Open(Entries, OnSelected);
+			Filter.Open(Entries, CreateSelectionCallback());
 			PopupManager.openPopups.Add(Filter);
 		}
 
@@ -52,7 +112,7 @@
 			// Same sequence as ShowStillFilterWithCard, but with a different key and the flag
 			// false. The three filter methods differ only in these two arguments.
 			Filter = PopupManager.InstantiatePopup<PopupStillFilter>("PopupStillFilter", manager, false);
-			Filter.Open(Entries, OnSelected);
+			Filter.Open(Entries, CreateSelectionCallback());
 			PopupManager.openPopups.Add(Filter);
 		}
 
@@ -60,7 +120,7 @@
 		{
 			// Passes true like ShowStillFilterWithCard, so the two differ only in their key.
 			Filter = PopupManager.InstantiatePopup<PopupStillFilter>("deviceVersion", manager, true);
-			Filter.Open(Entries, OnSelected);
+			Filter.Open(Entries, CreateSelectionCallback());
 			PopupManager.openPopups.Add(Filter);
 		}
 	}
